Achievement progress is written to storage only on a timer, at most once every 10 seconds of real time, or when some screen calls the explicit save. Progress made shortly before the player backgrounds or closes the game can therefore be lost, for example a boss kill right before the app is swiped away on a phone. The manager should write any pending progress when the application is paused or quits. A designer should be able to turn this off per manager from the inspector, and nothing else about when or how saves happen should change.

Today every progress update goes through UpdateStaticAchievement. It raises the static m_needChange flag and forwards the value to SaveManager. The write to storage happens only in Update. Update returns early unless the flag is set and at least 10 seconds have passed since m_lastTimeSave. Then it calls SaveManager.SaveAchievements, clears the flag and stores the time. The only other path is the static SaveAchievements, which the story selection screen calls. Nothing reacts to the application going away, so whatever is held between two interval saves simply has no write scheduled.

Take a change at 12s, with the previous save at 10s and the game backgrounded at 15s. Under the present lines nothing is written at 15s. Update would only write at 20s. On mobile a backgrounded process is often killed without further frames, so the boss or world achievement progress from 12s is gone. Under the new lines, OnApplicationPause(true) at 15s writes the progress, clears m_needChange and sets m_lastTimeSave to 15. A further change at 18s then waits until 25s instead of 20s.

I hook both OnApplicationPause and OnApplicationQuit. Quit alone is not enough, because mobile platforms frequently stop without calling it, and going to the background is the last reliable moment. Pause alone misses desktop closes. I act only when paused is true. OnApplicationPause(false) arrives on resume and sometimes at startup, and there is nothing to flush then. Both hooks go through one private helper so the conditions live in one place.

The static SaveAchievements is not a good fit as the shared path. It logs an error when no instance exists, which is wrong for a shutdown hook. It also saves unconditionally, and it leaves m_lastTimeSave alone. The helper saves only when m_needChange is set, so a pause with nothing pending costs no write. It then mirrors Update exactly: SaveManager.SaveAchievements, clear the flag, record the time. Recording the time makes the next interval save in Update count from the pause or quit save, and I mend the timing comment in Update to say a pause or quit save also restarts the 10 second window.

Awake overwrites the static m_instance, and a later manager can awake while an earlier one is still alive under DontDestroyOnLoad. In that case both objects receive the pause message. The helper therefore returns unless m_instance is this object, so only the active manager writes and the save is not doubled. It also keeps the Application.isPlaying check that Update and SaveAchievements use. That stops editor-only callbacks from touching storage.

The option is a public bool, SaveOnPauseAndQuit, defaulting to true and serialized next to Datas. The default of true is the point of the feature. A scene that needs the old timer-only behaviour can untick it on its manager. When it is off, the helper returns at once and the lines in Update behave exactly as today. The header comment at the top of the class describes when writes happen, so I extend it to mention the pause and quit write and the option.

The stored format, the calls into SaveManager and everything callers use stay as they are. UpdateStaticAchievement, SaveAchievements, CollectAchievement, Instance and GetTotalItem are not touched, and the progress calls keep the signatures the boss and story code use. One subtle case stays too: when an update is rejected because no manager exists, the flag is still raised. With no manager, no pause hook runs either, so that case keeps its current behaviour.

A play-mode test should raise progress with UpdateStaticAchievement and then send OnApplicationPause(true) well within 10 seconds. It should check that SaveManager wrote and that m_needChange is cleared. OnApplicationPause(false) and a pause with no pending change must not write. Two managers receiving the pause must produce a single write. With SaveOnPauseAndQuit off, no write may happen until the interval in Update expires.

@@ -2,7 +2,9 @@
  * Keeps the achievement definitions and passes progress updates and collection on to SaveManager,
  * acting as a singleton that survives scene loads once Awake has run. Progress updates set a
  * static dirty flag, and Update turns that flag into a SaveManager write at most once per 10
- * seconds of real time. SaveAchievements writes at once instead. On Awake it asks SaveManager for
+ * seconds of real time. SaveAchievements writes at once instead, and the active manager also
+ * writes pending changes when the application is paused or quits, unless SaveOnPauseAndQuit is
+ * cleared. On Awake it asks SaveManager for
  * stored achievements, then hands it each configured AchievementData. Two counters sum the steps
  * defined and the steps already reached.
  */
@@ -12,6 +14,11 @@
 public class AchievementManager : MonoBehaviour
 {
     public List<AchievementData> Datas;
+    /// <summary>
+    /// When set, pending progress is written as soon as the application is paused or quits,
+    /// instead of waiting for the next interval save in Update.
+    /// </summary>
+    public bool SaveOnPauseAndQuit = true;
     private static AchievementManager m_instance;
     /// <summary>
     /// Dirty flag: set by every progress update, even one rejected for lack of an instance, and
@@ -42,6 +49,7 @@
             return;
         // m_lastTimeSave starts at 0, so the first save waits until 10 seconds after startup. For
         // example, a change at 4s is saved at 10s, and a change at 12s waits until 20s.
+        // A save on pause or quit also restarts this 10 second window.
         if ( (Time.realtimeSinceStartup - m_lastTimeSave) < 10) {
             return;
         }
@@ -60,6 +68,31 @@
         }
         SaveManager.SaveAchievements();
         m_needChange = false;
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms often stop without calling OnApplicationQuit, so going to the
+        // background is the last reliable moment to write pending progress.
+        if (paused) {
+            FlushPendingSave();
+        }
+    }
+
+    void OnApplicationQuit() {
+        FlushPendingSave();
+    }
+
+    private void FlushPendingSave() {
+        // Only the manager that static calls reach writes, so stacked managers do not save twice.
+        if (!SaveOnPauseAndQuit || m_instance != this) {
+            return;
+        }
+        if (!Application.isPlaying || !m_needChange) {
+            return;
+        }
+        SaveManager.SaveAchievements();
+        m_needChange = false;
+        m_lastTimeSave = Time.realtimeSinceStartup;
     }
 
     static public void UpdateStaticAchievement(int id, int value) {
